The offset free-fall reels layout only works for some grids. With a single reel or a single line the cell size is not a finite number, and that value spreads into the offsets. The per-reel sizes are also counted from the running game's parameters rather than the ones passed in, so when the two disagree, construction fails or the per-reel lists have the wrong length.

The layout should depend only on the parameters it is given, have exactly one entry per reel, and stay finite for one-reel and one-line grids. Grids that work today must keep their numbers.

The constructor derives the cell size by taking the distance from reel 0's start node to the slot end node and dividing it by `ReelsCount - 1` horizontally and `LinesCount - 1` vertically. That is right when there are at least two reels and two lines, because the distance then spans that many steps. With one reel or one line the divisor is zero. The header comment admits the limit by saying the cell size is only finite with at least two of each, but nothing in the code deals with it.

The bad number does not stay put. `Offset` is `cellSize.Y * (-longest)`, so a broken cell height goes straight into the grid lift. Take a one-line grid where the start node and the end node both sit at y 50, with no long icons. The present lines compute 0 / 0, which is NaN in floating point, and NaN times zero is still NaN, so the lift is NaN even though there is nothing to lift. If the end node were at y 51 instead, the height would be infinity, which is no better.

The second weakness is about which parameters are trusted. The cell size and the `reelOffsets` array use `reelsSlotGameParams`, the object handed to the constructor. The loop that fills `longIconOffsets` and the loop that fills `offsetsByReel` use `refGame`, fetched from the container through `ISlotGame` and cast with `as`. The comment above the `reelOffsets` assignment even notes that it relies on a list counted from the game's own params.

If the two objects disagree, the result is wrong in one of two ways. With six reels passed in and five in the game, `longIconOffsets` gets five entries, and the `reelOffsets` loop asks for index 5 and throws an out-of-range exception. With five passed in and six in the game, nothing throws, but the per-reel lists carry a sixth entry that the grid does not have. If the game's parameters are not a `ReelsSlotGameParams` at all, the cast yields null and the first loop condition fails on it.

I want one source for the grid's shape, and the constructor argument is the natural choice. It is what the caller asked for, and the cell size already depends on it. The game extensions that build this provider hand it their own `_slotParams`, which is probably the same object the game exposes, so for them the counts should come out identical. That equality is worth checking for the games concerned, since a difference there would now show up as lists that follow `_slotParams`. Reading everything from `refGame` would also make the counts agree, but it would ignore the argument and keep the dependency on the game service.

For the degenerate axes I need a size that means something when there is no spacing to measure. Reel 0's bounding size is the obvious candidate, because the present loop already uses it as the stand-in for a reel that has no start node of its own. Throwing for such grids would be more explicit, but a one-line or one-reel grid is a reasonable thing to lay out. Clamping the divisor to one would avoid the division by zero yet give a cell of zero size whenever the two nodes are aligned, which is just a quieter failure.

The two axes have to be decided independently. A grid with one reel and three lines still has a real vertical spacing, and that should keep coming from the nodes, while only the width falls back. With the start node at (100, 50), the end node at (100, 350) and a reel 0 bounding size of 150 by 140, today's cell is NaN by 150. With the new rule it is 150 by 150: the width from the bounding size and the height still 300 / 2. An ordinary five-reel grid running from x 100 to x 740 gives 640 / 4, so 160, both before and after.

The bounding size is then needed in two places, for each reel in turn and for the fallback, so I put it in a small private helper that looks up a reel's start node and uses reel 0's when there is none. That is the same rule the loop's two branches express now, and `reelOffsets` already uses the same `??` lookup for positions. The cell size calculation gets its own helper as well, which leaves the constructor reading as a sequence of layout steps.

Two comments become false and have to move with the code: the header's remark about finite sizes and the note about counting from the game's own params. The header also claims to build the same layout as `FreeFallReelsConfigProvider`. I do not want to promise an exact match for one-reel and one-line grids, so I soften that to a resemblance. Construction also stops asking the container for `ISlotGame`, which means the provider no longer needs that service to be available for its own calculation.

A test should pin down the ordinary multi-reel grid first, with exact cell size and offsets, so that the existing numbers are held. After that it should cover one reel with several lines, several reels with one line, and one of each, checking that every component is finite and that only the degenerate axis takes the bounding size. A further case should register a game whose reel count differs from the passed parameters, in both directions, and check that the per-reel lists match the passed count. A reel without a start node should still get reel 0's bounding size.

@@ -1,9 +1,9 @@
 /*
- * Builds the same free-fall reel layout as FreeFallReelsConfigProvider: cell size from reel 0's
+ * Builds a free-fall reel layout much like FreeFallReelsConfigProvider: cell size from reel 0's
  * start node to the slot end node, per-reel bounding sizes, and upward offsets by the longest long
  * icon. In addition, each reel gets a horizontal offset, and the result is a
- * FreeFallReelsConfigWithEasing running at 60 fps. The cell size is only finite with at least two
- * reels and two lines.
+ * FreeFallReelsConfigWithEasing running at 60 fps. The grid's shape comes only from the params
+ * passed in. With a single reel or a single line, the cell takes reel 0's bounding size on that axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +30,13 @@
             // longest is the greatest long-icon Length, or 0 if there are no long icons.
             var longest = reelsSlotGameParams.LongIcons.Count > 0 ? reelsSlotGameParams.LongIcons.Select(e => e.Length).Max() : 0;
             var resourcesProvider = c.GetService<IGameResourcesProvider>();
-            var n = resourcesProvider.FindStartReelNode(0).TransformModel;
-            var lastNode = resourcesProvider.SlotEndNode.TransformModel;
+            var cellSize = CalculateCellSize(resourcesProvider, reelsSlotGameParams);
 
-            var cellSize = new Vector2D((lastNode.Position.X - n.Position.X) / (reelsSlotGameParams.ReelsCount - 1),
-                                        (lastNode.Position.Y - n.Position.Y) / (reelsSlotGameParams.LinesCount - 1));
-
+            // One bounding size for each reel of the params passed in.
             var longIconOffsets = new List<Vector2D>();
-            var refGame = c.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
-            for (var reelIndex = 0; reelIndex < refGame.ReelsCount; ++reelIndex)
+            for (var reelIndex = 0; reelIndex < reelsSlotGameParams.ReelsCount; ++reelIndex)
             {
-                var startNode = resourcesProvider.FindStartReelNode(reelIndex);
-                if (startNode != null)
-                {
-                    longIconOffsets.Add(new Vector2D(startNode.BoundingRect.Width, startNode.BoundingRect.Height));
-                }
-                else
-                {
-                    // A reel without its own start node takes reel 0's bounding size.
-                    longIconOffsets.Add(new Vector2D(resourcesProvider.FindStartReelNode(0).BoundingRect.Width, resourcesProvider.FindStartReelNode(0).BoundingRect.Height));
-                }
+                longIconOffsets.Add(GetReelSize(resourcesProvider, reelIndex));
             }
 
             var reelOffsets = new Vector2D[reelsSlotGameParams.ReelsCount];
@@ -57,13 +44,13 @@
             {
                 var reelNode = resourcesProvider.FindStartReelNode((int)i) ?? resourcesProvider.FindStartReelNode(0);
                 // X is the node's X minus the reel index times that reel's bounding width. Reel 2
-                // at x 500 with width 150 gives 200. It relies on longIconOffsets having an entry
-                // for each reel, counted from the game's own params.
+                // at x 500 with width 150 gives 200. longIconOffsets has an entry for each of these
+                // reels, as both are counted from the same params.
                 reelOffsets[i] = new Vector2D(reelNode.TransformModel.Position.X - i * longIconOffsets[(int)i].X, reelNode.TransformModel.Position.Y);
             }
 
             var offsetsByReel = new List<Vector2D>();
-            for (var i = 0; i < refGame.ReelsCount; ++i)
+            for (var i = 0; i < reelsSlotGameParams.ReelsCount; ++i)
             {
                 // Per-reel vertical lift is the reel's bounding height times the longest long-icon
                 // length.
@@ -85,5 +72,26 @@
                 OffsetByReel = offsetsByReel
             };
         }
+
+        // On each axis the cell is the distance from reel 0's start node to the slot end node, split
+        // by the steps between them. A single reel or line has no steps, so reel 0's bounding size
+        // is used on that axis instead.
+        private static Vector2D CalculateCellSize(IGameResourcesProvider resourcesProvider, ReelsSlotGameParams slotParams)
+        {
+            var start = resourcesProvider.FindStartReelNode(0).TransformModel.Position;
+            var end = resourcesProvider.SlotEndNode.TransformModel.Position;
+            var reelSize = GetReelSize(resourcesProvider, 0);
+
+            return new Vector2D(
+                slotParams.ReelsCount > 1 ? (end.X - start.X) / (slotParams.ReelsCount - 1) : reelSize.X,
+                slotParams.LinesCount > 1 ? (end.Y - start.Y) / (slotParams.LinesCount - 1) : reelSize.Y);
+        }
+
+        // A reel without its own start node takes reel 0's bounding size.
+        private static Vector2D GetReelSize(IGameResourcesProvider resourcesProvider, int reelIndex)
+        {
+            var reelNode = resourcesProvider.FindStartReelNode(reelIndex) ?? resourcesProvider.FindStartReelNode(0);
+            return new Vector2D(reelNode.BoundingRect.Width, reelNode.BoundingRect.Height);
+        }
     }
 }
